This class can point a printer at another port, but it cannot say which port the printer uses now. A caller that redirects a printer therefore has nothing to go back to when it wants to undo the change. Please let callers ask for a printer's current port by printer name, without needing administrative rights on the printer, and in a form that can be passed straight back to SetPort. The answer must be trustworthy: if the printer's information cannot be read, the Win32 error code should be thrown as for other failures, in SetPort too.

SetPort already holds the answer a caller would want. It opens the printer, reads the level-5 info into a managed record and overwrites pPortName with the new port. At that moment the old port name is in V2Info, and the next assignment discards it. The method returns void, so nothing about the previous port ever reaches the caller, and the class offers no other public operation that reports it.

This matters because changing a port is something people want to reverse. The connector's install code calls SetPort with a printer name and a port name, and an installation that redirects a printer naturally has a removal or a reconfiguration as its counterpart. Without a way to read the port first, the caller must hard-code a guess or go to the spooler itself, repeating the work this class already does.

I could make SetPort return the previous port instead of void. That would leave the existing call compiling, but it changes the signature for anything already built against it, and it only helps someone who is about to make a change. Someone who wants to check whether the port is already right would have to write to the printer to find out. A separate read operation, GetPort, covers both needs, and SetPort keeps its signature.

The access right is the main reason not to copy the opening code unchanged. SetPort asks for 0xf000c, which is all access to the printer object. Reading needs far less: the use right, 0x8, is enough for GetPrinter at level 5. If GetPort asked for full access, an ordinary user could print to the printer and still be refused when asking where it is connected. So the opening step has to take the desired access as a parameter, with each public method passing its own.

That leads me to split the present body rather than write a second one next to it. The opening part becomes OpenHandle, the reading part becomes ReadInfo, and SetPort keeps the part that is really its own: replace the port and write the record back. GetPort is then short: open with the use right, read, close, return pPortName. Both methods read the record in exactly one way, so what GetPort reports is the same field that SetPort replaces.

Reading cannot be shared as it stands, though. The present code ignores the result of both GetPrinter calls. For the first that is right, since it has no buffer and exists only to report the size. For the second it is not: if that call fails, the code still converts the memory block into a record. For SetPort this means building the new record from whatever the block contained. For GetPort it would mean handing back a port name that was never read, which is worse than no answer.

So ReadInfo checks the second call. On failure it takes the Win32 error code first, before any cleanup call can disturb it, then frees the buffer, closes the handle and throws System.Exception with the code as its message. Closing the handle inside the helper is slightly unusual ownership, but it matches the explicit cleanup on the SetPrinter failure path and saves both callers from wrapping the call. I state it in the helper's comment so nobody closes the handle twice.

This is a visible change for SetPort in one case, so I trace it. Suppose the size query fails and needed stays 0. Today a zero-byte block is allocated, the second call fails as well, and the conversion reads a full record out of memory that nobody filled. Under the new lines the second call returns false, and if the error is 1722 the caller gets an exception with the message "1722". No caller can sensibly depend on the old outcome, since it was undefined.

The ordinary case is the one to keep steady. Take a printer called Labels on LPT1: and a call to SetPort with Labels and COM3:. Today the record is read with LPT1: in pPortName, the field becomes COM3:, and the record is written back. Under the new lines the same steps happen in the same order with the same 0xf000c access. What is new is that GetPort with Labels, called beforehand, returns LPT1:, and passing that string to SetPort later puts the printer back.

Sharing the read also changes who owns the first buffer. The conversion copies the native strings into managed fields, so once the record exists the buffer has no further use and ReadInfo can free it immediately. SetPort then has only the new record's buffer to look after, and the three places that freed pInfoMemory there must go, because that variable no longer exists in SetPort. The comment on the ClosePrinter failure, which speaks of both buffers, has to follow.

The size of the new buffer needs a fresh look too. It is currently needed + 20, and needed now stays inside ReadInfo. Passing it out just for this would be clutter. StructureToPtr writes the fixed record and puts the marshalled strings into blocks of their own, so the marshalled size of PRINTER_INFO_5 is what the buffer must hold. Marshal.SizeOf gives that on both 32-bit and 64-bit processes, independent of how long the current names are.

Two edge cases are worth settling. A printer attached to several ports carries them in pPortName as one comma-separated string; GetPort returns it whole, because that is also the form the spooler accepts back, and splitting it would spoil the round trip. And if ClosePrinter fails after a good read, GetPort throws the error code instead of returning the port. That is stricter than necessary, but it is how SetPort treats the same failure, and two rules in one small class would be harder to explain.

A test here needs a real spooler, so it is probably an integration check against a throwaway printer. It should pin down that GetPort returns the port the printer was created with, that after SetPort it returns the new one, and that feeding the first result back restores it. It should also run GetPort from an account without administrative rights on the printer, and check that an unknown printer name gives an exception whose message is a bare number. The comment at the top of the file also has to describe both operations and the new cleanup.

@@ -1,9 +1,10 @@
 /*
- * Changes which port a printer uses. SetPort opens the printer with full access and reads its
- * level-5 info with two GetPrinter calls, the first for the size and the second for the data. It
- * replaces only pPortName, writes the record back with SetPrinter at level 5 and closes the
- * handle. Each failure throws System.Exception whose message is the Win32 error code. On the
- * SetPrinter and ClosePrinter failure paths, and on success, both unmanaged buffers are freed.
+ * Reads or changes which port a printer uses. GetPort opens the printer with the use right only
+ * and returns pPortName. SetPort opens it with full access, replaces only pPortName, writes the
+ * record back with SetPrinter at level 5 and closes the handle. Both read the level-5 info with
+ * two GetPrinter calls, the first for the size and the second for the data. Each failure throws
+ * System.Exception whose message is the Win32 error code. The info buffer and the buffer for the
+ * new record are freed on these failure paths as well as on success.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private const uint PRINTER_CONTROL_RESUME = 2;
         private const uint PRINTER_CONTROL_PURGE = 3;
         private const uint PRINTER_CONTROL_SET_STATUS = 4;
+
+        // Access rights asked for when the printer is opened
+        private const Int32 PRINTER_ACCESS_USE = 0x8; // enough to read the printer info
+        private const Int32 PRINTER_ALL_ACCESS = 0xf000c; // all access to the printer object
 
 
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
@@ -60,12 +65,34 @@
             public UInt32 TransmissionRetryTimeout;
         }
 
-        public static void SetPort(string printerName, string printerPort)
+        /// <summary>
+        /// Returns the port the printer uses now, in the form SetPort takes, so a caller can keep
+        /// it before a change and put it back later. Several ports come as one comma-separated
+        /// string.
+        /// </summary>
+        public static string GetPort(string printerName)
+        {
+            IntPtr handle = OpenHandle(printerName, PRINTER_ACCESS_USE);
+            PRINTER_INFO_5 info = ReadInfo(handle);
+
+            if (ClosePrinter(handle) != 1)
+            {
+                int res = Marshal.GetLastWin32Error();
+                throw new System.Exception(res.ToString());
+            }
+
+            return info.pPortName;
+        }
+
+        /// <summary>
+        /// Opens the printer with only the access asked for. The caller has to close the handle.
+        /// </summary>
+        private static IntPtr OpenHandle(string printerName, Int32 desiredAccess)
         {
             IntPtr handle;
 
             PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
-            defaults.DesiredAccess = 0xf000c; // all access to the printer object
+            defaults.DesiredAccess = desiredAccess;
             defaults.pDatatype = System.IntPtr.Zero; // Data type to be used for printing. Specify NULL to use default data type. Use the EnumPrintProcessorDatatypes function to obtain valid values.
             defaults.pDevMode = System.IntPtr.Zero; // No device modes
 
@@ -81,13 +108,27 @@
                 throw new System.Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString());
             }
 
-            // we have a printer handle. Now get information from it (ie: printer options)
+            return handle;
+        }
+
+        /// <summary>
+        /// Reads the level-5 info of an open printer. If that fails, the handle is closed here
+        /// before throwing, so the caller must not close it again.
+        /// </summary>
+        private static PRINTER_INFO_5 ReadInfo(IntPtr handle)
+        {
             int needed = 0;
             // The first call has no buffer, so it only reports the needed size. The second call
             // fills the allocated buffer.
             GetPrinter(handle, 5, System.IntPtr.Zero, 0, out needed);
             System.IntPtr pInfoMemory = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(needed);
-            GetPrinter(handle, 5, pInfoMemory, needed, out needed);
+            if (!GetPrinter(handle, 5, pInfoMemory, needed, out needed))
+            {
+                int res = Marshal.GetLastWin32Error();
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pInfoMemory);
+                ClosePrinter(handle);
+                throw new System.Exception(res.ToString());
+            }
 
             // convert the unmanaged memory to a structure
             PRINTER_INFO_5 V2Info = new PRINTER_INFO_5();
@@ -95,11 +136,24 @@
             // managed code.
             V2Info = (PRINTER_INFO_5)System.Runtime.InteropServices.Marshal.PtrToStructure(pInfoMemory, typeof(PRINTER_INFO_5));
 
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pInfoMemory);
+            return V2Info;
+        }
+
+        /// <summary>
+        /// Moves the printer to another port. GetPort tells which port it uses before that.
+        /// </summary>
+        public static void SetPort(string printerName, string printerPort)
+        {
+            IntPtr handle = OpenHandle(printerName, PRINTER_ALL_ACCESS);
+            PRINTER_INFO_5 V2Info = ReadInfo(handle);
+
             // Only the port changes; the other fields are written back as they were read.
             V2Info.pPortName = printerPort;
 
             // convert new info to unmanaged memory
-            System.IntPtr pNewMemory = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(needed + 20);
+            // The strings get blocks of their own, so the buffer only has to hold the record.
+            System.IntPtr pNewMemory = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PRINTER_INFO_5)));
             // fDeleteOld is false because the new buffer holds no earlier structure to release.
             System.Runtime.InteropServices.Marshal.StructureToPtr(V2Info, pNewMemory, false);
 
@@ -108,23 +162,20 @@
             {
                 int res = Marshal.GetLastWin32Error();
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pNewMemory);
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pInfoMemory);
                 ClosePrinter(handle);
                 throw new System.Exception(res.ToString());
             }
 
-            // A failure here also frees both buffers before throwing.
+            // A failure here also frees the buffer before throwing.
             if (ClosePrinter(handle) != 1)
             {
                 int res = Marshal.GetLastWin32Error();
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pNewMemory);
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pInfoMemory);
                 throw new System.Exception(res.ToString());
             }
 
             // Now we need to free the memory allocated
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pNewMemory);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pInfoMemory);
         }
 
 
